The printer tests say where a printer should appear, but they almost never say where it must not appear. A printer added on the local machine would also pass if it were written to the server as well. The rule that WMIHelper reaches the server only when all three values are given is named in a test, but only the empty-password case is exercised. An empty machine name or an empty user is never tried, and neither is switching back to the server after a fallback. The tests should pin down that each printer lands in exactly one machine's store, for every one of these cases.

The constructor builds a fresh store in a temp folder with two machines in it. The root stands for the local machine and a "server" subfolder stands for the remote one, and each has its own drivers.txt. The Printer helper reads a printer file back from one of those folders. Most of the assertions that read the store go through it, so the tests prove that a printer exists somewhere. The places where they prove it does not exist are raw File.Exists calls. There are three of them: one in the unknown-driver test and two at the end of the WMIHelper test.

That leaves real holes. The process test runs the built program and then reads "PDF Cube" from the root, but nothing would notice if the program also wrote it into "server". The same goes for "Office" and "Hall" in the AddPrinter test. The unknown-driver test only checks the root for "Office", not the server folder. With two machines in the store, a printer that shows up in both folders is as wrong as one that shows up in neither, and only the second mistake is caught today.

The bigger gap is in WMIHelper. The existing test is named WMIHelperPointsAddPrinterAtTheServerOnlyWithAllThreeValues. Its comment says that with the password empty the scope falls back to the local root. Only that one value is ever left empty, though. If the code checked only the password, a call with an empty machine name or an empty user would pass every test today. The test name would then promise something the suite does not enforce.

First I want a small helper beside Printer, HasPrinter(machine, name). It returns whether the printer file exists under that machine's folder of the store. It uses the same Path.Combine(this.store, machine, name) that Printer uses, so machine "" still means the root. Path.Combine skips empty segments, so Path.Combine(store, "", "Office") is the same path as the old Path.Combine(store, "Office"). The existing File.Exists checks can therefore move onto the helper without changing what they test. I prefer this to writing more File.Exists calls inline, because the negative checks then read the same way as the positive ones, machine first and name second.

With the helper in place, I add the missing "nowhere else" checks. The process test gains an assertion that "server" holds no "PDF Cube". The AddPrinter test gains assertions that "server" holds neither "Office" nor "Hall". The unknown-driver test keeps its root check and adds the same check for "server". That form never calls WMIHelper, so the server check is cheap, but it closes the case where a failed Put might leave a file on the other machine. None of this loosens an existing check. Every Assert.Contains and Assert.Equal stays as it is.

For the three-value rule I want a Theory, not three copies of the same Fact. Each row leaves exactly one value empty: ("", "admin", "secret"), ("server", "", "secret") and ("server", "admin", ""). The body creates a Form1, calls WMIHelper with the row, adds "Local" and then asserts three things. AddPrinter returns true, the root's "Local" file contains "DeviceID=Local", and the server folder has no "Local". The third row repeats the fallback the existing test already covers. I keep it anyway so the theory shows the whole rule in one place.

Here is an example. A store at /tmp/x gets WMIHelper("", "admin", "secret") and then AddPrinter("Local", "Xerox Phaser 1235 PS", "File:", false). Today no test makes that call, so any outcome passes, including a file at /tmp/x/server/Local. Under the new theory the row passes only if /tmp/x/Local exists with "DeviceID=Local" in it and /tmp/x/server/Local does not. The driver name in every row is in both drivers.txt files. A failure can therefore only mean the printer went to the wrong machine, not that Put rejected the driver.

I also want to cover switching direction. The existing test goes from the server to the local root with two WMIHelper calls on one form, so a later call does replace the scope in that direction. Nothing shows that a fallback can be undone. A plausible mistake would be code that keeps the local scope once it has fallen back. The new Fact calls WMIHelper("server", "admin", "") and adds "Local", then calls WMIHelper("server", "admin", "secret") and adds "Remote". It then asserts that "Local" is only in the root and "Remote" is only in "server". Both AddPrinter calls must return true, as in the existing test.

There are edge cases I am leaving alone. Whitespace-only values are one. The current name and comment only speak of empty values, so asserting what "  " does would invent behaviour. Invalid credentials are another. The store is plain files, and the existing test already treats "admin" and "secret" as enough to reach the server. I also leave the process test's timeout and output checks unchanged, because this work is about where printers land, not how the program exits.

Each test gets its own store, because xUnit builds a new instance per test and the constructor picks a random folder name. Printer names such as "Local" and "Remote" can therefore repeat between tests without one test's files leaking into another's checks. The constructor sets WMI_STORE before any Form1 is created. That ordering still holds in the new tests, since each one creates its Form1 inside the method body.

Finally, the header comment lists what the tests do. It should also say that they check that a printer lands in only one machine's folder, so anyone reading the file learns that the absence checks are deliberate. The other comments stay true. The Printer helper's description of "" and "server" also fits the new helper, and the existing WMIHelper comment about the empty password still describes its own test.

@@ -3,7 +3,8 @@
  * reads back the printer files to check their properties. The constructor seeds drivers.txt for
  * the local machine and for a "server" subfolder, then points WMI_STORE at the folder, so every
  * ManagementScope built in a test resolves there. One test runs the built program under mono and
- * expects it to exit unaided; the others call AddPrinter and WMIHelper directly.
+ * expects it to exit unaided; the others call AddPrinter and WMIHelper directly. Besides where a
+ * printer lands, the tests check that it lands in that one machine's folder and nowhere else.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,15 @@
             return File.ReadAllLines(Path.Combine(this.store, machine, name));
         }
 
+        /// <summary>
+        /// True when the printer file exists under the machine's folder of the store, with the
+        /// same meaning of machine as in Printer.
+        /// </summary>
+        private bool HasPrinter(string machine, string name)
+        {
+            return File.Exists(Path.Combine(this.store, machine, name));
+        }
+
         [Theory]
         [InlineData("Xerox Phaser 1235 PS\n", "Xerox Phaser 1235 PS")]
         [InlineData("Xerox Phaser 1235 PS\nXerox Phaser 6120 PS\nPDF Cube\n", "PDF Cube")]
@@ -64,6 +74,7 @@
             string[] printer = this.Printer("", "PDF Cube");
             Assert.Contains("DriverName=" + expected, printer);
             Assert.Contains("PortName=File:", printer);
+            Assert.False(this.HasPrinter("server", "PDF Cube"));
         }
 
         [Fact]
@@ -78,6 +89,9 @@
             // becomes "LPT1:".
             Assert.Equal(new[] { "PortName=File:", "DriverName=Xerox Phaser 1235 PS", "DeviceID=Office", "Shared=True", "ShareName=Office" }, this.Printer("", "Office"));
             Assert.Equal(new[] { "PortName=LPT1:", "DriverName=Xerox Phaser 1235 PS", "DeviceID=Hall" }, this.Printer("", "Hall"));
+            // Without WMIHelper, nothing reaches the server.
+            Assert.False(this.HasPrinter("server", "Office"));
+            Assert.False(this.HasPrinter("server", "Hall"));
         }
 
         [Fact]
@@ -86,7 +100,8 @@
             // Put throws when the driver is not in drivers.txt, and AddPrinter is expected to turn
             // that into false.
             Assert.False(new Form1().AddPrinter("Office", "PDF Cube", "File:", false));
-            Assert.False(File.Exists(Path.Combine(this.store, "Office")));
+            Assert.False(this.HasPrinter("", "Office"));
+            Assert.False(this.HasPrinter("server", "Office"));
         }
 
         [Fact]
@@ -102,8 +117,42 @@
 
             Assert.Contains("DeviceID=Remote", this.Printer("server", "Remote"));
             Assert.Contains("DeviceID=Local", this.Printer("", "Local"));
-            Assert.False(File.Exists(Path.Combine(this.store, "Remote")));
-            Assert.False(File.Exists(Path.Combine(this.store, "server", "Local")));
+            Assert.False(this.HasPrinter("", "Remote"));
+            Assert.False(this.HasPrinter("server", "Local"));
+        }
+
+        [Theory]
+        [InlineData("", "admin", "secret")]
+        [InlineData("server", "", "secret")]
+        [InlineData("server", "admin", "")]
+        public void WMIHelperWithAnyValueEmptyKeepsAddPrinterLocal(string machine, string user, string password)
+        {
+            Form1 form = new Form1();
+
+            // Each row leaves one of the three values empty, so the scope falls back to the local
+            // root.
+            form.WMIHelper(machine, user, password);
+            Assert.True(form.AddPrinter("Local", "Xerox Phaser 1235 PS", "File:", false));
+
+            Assert.Contains("DeviceID=Local", this.Printer("", "Local"));
+            Assert.False(this.HasPrinter("server", "Local"));
+        }
+
+        [Fact]
+        public void WMIHelperPointsAddPrinterBackAtTheServerAfterAFallback()
+        {
+            Form1 form = new Form1();
+
+            form.WMIHelper("server", "admin", "");
+            Assert.True(form.AddPrinter("Local", "Xerox Phaser 1235 PS", "File:", false));
+            // Giving all three values again must leave the local fallback behind.
+            form.WMIHelper("server", "admin", "secret");
+            Assert.True(form.AddPrinter("Remote", "Xerox Phaser 1235 PS", "File:", false));
+
+            Assert.Contains("DeviceID=Local", this.Printer("", "Local"));
+            Assert.Contains("DeviceID=Remote", this.Printer("server", "Remote"));
+            Assert.False(this.HasPrinter("server", "Local"));
+            Assert.False(this.HasPrinter("", "Remote"));
         }
     }
 }
